The reboot-wait setting is awkward to use today. Its option type names only "no wait", so any other wait exists only as a bare number of minutes with no name. Code that needs the actual delay has to know that the values are minutes and convert them itself. The setting also cannot be changed from code, unlike the driver-restore flag. I want a few common waits to have names (five, fifteen and thirty minutes, and one hour). I want the product to be able to save the user's choice, and an option to turn into a time span directly. Existing stored values and readers must keep working.

Today `Settings.Schedule.RebootWait` is a read-only expression-bodied property. It calls `SettingsStore.Get(nameof(Schedule), nameof(RebootWait), RebootWaitOption.NoWait)`. The `RebootWaitOption` enum has a single member, `NoWait = 0`. Its summary says the values are minutes and that a stored number of minutes reads as that value. So any real wait can only live in the settings file as a number. It reads back as an unnamed enum value, such as `(RebootWaitOption)15`, which nothing in code can refer to by name.

That leaves two gaps that belong to this file's own job. First, there is no vocabulary for the usual choices. A settings page or a caller wanting "fifteen minutes" has to cast an integer. Second, the setting cannot be written. `AdvancedDriverRestore.IsAdvancedDriverRestoreEnabled` already shows the pattern this file uses for a writable setting: a property with a getter calling `SettingsStore.Get` and a setter calling `SettingsStore.Set` with the `ConfigValue` cast to its underlying type. The reboot wait is a user choice, so it should be storable the same way.

I add named members `FiveMinutes = 5`, `FifteenMinutes = 15`, `ThirtyMinutes = 30` and `OneHour = 60`. Their numeric values equal their minutes, so the enum comment stays true and any number already stored keeps reading as the same value. A stored `15` reads as `(RebootWaitOption)15` under the present lines. Under the new lines it is that same value, which is now also `FifteenMinutes`. A stored `10` stays an unnamed `(RebootWaitOption)10`, which is still valid because the comment promises any number of minutes works. I deliberately keep `NoWait = 0` and its default, so an empty settings file behaves exactly as before.

For the setter I turn `RebootWait` into a full property in the style of the driver-restore flag. It uses `nameof(Schedule)` and `nameof(RebootWait)` for the section and key, so reads and writes hit the same entry the getter already uses. The setter passes `(RebootWaitOption)value` to `SettingsStore.Set`. That call is probably generic over the value type, since it already takes a `bool` there. How an enum is written to the file is up to the store, probably its name or number. Either way the getter already reads the result back, because the existing read path handles this enum. The getter's type and default do not change. So `UpdateOperation`'s `RebootWaitOption rebootWait = Settings.Schedule.RebootWait;` still compiles and gets the same value.

Then there is the conversion. A caller that schedules the reboot has to turn the option into a delay, and today it must know the "minutes" convention. I add a small public static extension class next to the enum with `ToTimeSpan`. It casts the option to `int` and returns `TimeSpan.FromMinutes` of that. Because it uses the integer rather than a switch over named members, unnamed stored values like 10 give ten minutes, as the comment implies they should. I considered exposing a `TimeSpan` property on `Settings.Schedule` instead. But callers already hold the enum, and keeping the minutes meaning beside the enum puts the rule in one place. Changing the setting itself to store a `TimeSpan` would alter what is saved in the settings file, which I want to avoid.

The edge case is a negative number, which the settings file could hold if edited by hand. `TimeSpan.FromMinutes(-5)` would be a negative delay, which a scheduler may reject or treat oddly. So `ToTimeSpan` returns `TimeSpan.Zero` for any value that is not positive. I document this in its summary. `NoWait` naturally gives `TimeSpan.Zero` through the same branch. The Constants namespace has no usings today, so it gains `using System;` inside its block, in the same inside-namespace style the first namespace uses.

As examples: `RebootWaitOption.OneHour.ToTimeSpan()` gives sixty minutes. `((RebootWaitOption)10).ToTimeSpan()` gives ten minutes. `((RebootWaitOption)(-5)).ToTimeSpan()` and `RebootWaitOption.NoWait.ToTimeSpan()` both give zero. Setting `Settings.Schedule.RebootWait = RebootWaitOption.ThirtyMinutes` and reading it back gives `ThirtyMinutes`, where previously no such assignment compiled.

Tests should pin down several things. The default is still `NoWait`. A value set through the new setter reads back unchanged. Each named member maps to its minutes. An unnamed positive value converts by its number. A negative value converts to zero. Nothing else in the file changes, and the `General` and `AdvancedDriverRestore` sections keep their keys and defaults.

@@ -40,8 +40,12 @@
         /// <summary>The settings of scheduled work.</summary>
         public static class Schedule
         {
-            /// <summary>Gets how long to wait before a reboot that the user consented to.</summary>
-            public static ConfigValue<RebootWaitOption> RebootWait => SettingsStore.Get(nameof(Schedule), nameof(RebootWait), RebootWaitOption.NoWait);
+            /// <summary>Gets or sets how long to wait before a reboot that the user consented to.</summary>
+            public static ConfigValue<RebootWaitOption> RebootWait
+            {
+                get => SettingsStore.Get(nameof(Schedule), nameof(RebootWait), RebootWaitOption.NoWait);
+                set => SettingsStore.Set(nameof(Schedule), nameof(RebootWait), (RebootWaitOption)value);
+            }
         }
 
         /// <summary>The driver restore.</summary>
@@ -59,9 +63,35 @@
 
 namespace Torritix.Obviria.UserSettings.Configuration.Constants
 {
+    using System;
+
     /// <summary>How long to wait before a reboot; the values are minutes (a stored number of minutes reads as that value).</summary>
     public enum RebootWaitOption
     {
+        /// <summary>Reboot right away.</summary>
         NoWait = 0,
+
+        /// <summary>Wait five minutes.</summary>
+        FiveMinutes = 5,
+
+        /// <summary>Wait fifteen minutes.</summary>
+        FifteenMinutes = 15,
+
+        /// <summary>Wait thirty minutes.</summary>
+        ThirtyMinutes = 30,
+
+        /// <summary>Wait one hour.</summary>
+        OneHour = 60,
+    }
+
+    /// <summary>Turns a reboot wait into the time to wait.</summary>
+    public static class RebootWaitOptionExtensions
+    {
+        /// <summary>Gets the time to wait for the option; any number of minutes counts, and one that is not positive means no wait.</summary>
+        public static TimeSpan ToTimeSpan(this RebootWaitOption option)
+        {
+            int minutes = (int)option;
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+        }
     }
 }
